Coroutines started through the shared runner outlive whatever object asked for them. A delayed callback such as a UI panel re-enabling its close button after 0.2 s still fires if the panel was destroyed in the meantime, and then touches a dead object. Stopping works by iterator method alone, so one object stopping its own movement coroutine also stops the same coroutine belonging to every other instance.

Callers should be able to bind a coroutine or a delayed callback to an owning object. Its remaining steps should be skipped once that object is destroyed, and they should be able to stop only their own coroutines. Every existing call should behave exactly as it does today.

Today every coroutine goes through one hidden runner that survives scene loads. `Start` wraps the routine in `IRun`, which just does `yield return routine` and then removes its bookkeeping pair from `running`. The pair is a `KeyValuePair<IEnumerator, Coroutine>`, handed over through a one-element array because the `Coroutine` handle only exists after `StartCoroutine` returns. Nothing records who asked for the work. Because the runner is `DontDestroyOnLoad`, a routine keeps stepping after the requesting object is gone, including across a scene change.

That matters most for the delayed callbacks. One UI class schedules `CoroutineCommon.Wait(0.2f, () => { close.enabled = true; })`. If that panel is destroyed within the 0.2 seconds, `IWait` still wakes and runs the lambda against a destroyed component, which Unity reports as a missing reference. The ending screen and the stage-clear UI use the same pattern with `Wait(1f, delegate ...)` and `Wait(() => ...)`.

The second gap is in `Stop`. It compares `pair.Key.GetType()` with `routine.GetType()`. The comment explains why: callers pass a freshly made enumerator, so identity could never match. The cost is that the match is global. The portrait code calls `Stop(IMove())` and `Stop(IReturn())`. With two such objects alive, one of them cancels the other's movement as well, because both enumerators are instances of the same compiler-generated type.

I want an owner concept, using a `UnityEngine.Object` so that components and game objects both work. New overloads will take it: `Start(routine, owner)`, `Stop(routine, owner)`, `Wait(seconds, callback, owner)` and `Wait(callback, owner)`. The existing one-argument `Start` will forward with a null owner. The existing `Stop(routine)` will keep matching by type across all owners, so every current call compiles and behaves as before. I considered changing `Stop(routine)` to infer an owner, but an enumerator does not expose its `this`, and the type-only semantics are what current callers rely on. So the owner-scoped form has to be a separate, explicit overload. I also considered simply asking callers to stop their coroutines in `OnDestroy`. That is easy to forget for fire-and-forget `Wait` calls, which return a handle nobody keeps, so the check belongs in the runner.

To stop a routine when its owner dies, `IRun` can no longer hand the whole routine to Unity with `yield return routine`, because then it never gets control back between steps. Instead it will step the enumerator itself. It calls `MoveNext` and yields `Current`, and before each step it checks that the routine has not been stopped and that its owner is not lost. Yielding `Current` passes `WaitForSeconds`, `null`, nested enumerators and `Coroutine` handles to Unity exactly as the routine produced them, so timing for unowned routines stays the same. The owner check uses Unity's overloaded `==`, so `Owner == null` is true for a destroyed object. Because the check comes before `MoveNext`, the code after `yield return new WaitForSeconds(seconds)` in `IWait`, which includes the callback, never runs for a dead owner. One limitation is worth stating: if the routine is parked on a nested enumerator, the owner is only checked again when that nested wait finishes and control returns to the outer routine.

The bookkeeping pair becomes a small private `Entry` class. It holds the routine, the coroutine handle, the owner, a `HasOwner` flag and a `Stopped` flag. `HasOwner` is computed with `ReferenceEquals(owner, null)` rather than `owner != null`. Otherwise an owner that is already destroyed when `Start` is called would count as "no owner" and the routine would run unbound. With the reference test, it counts as bound and lost, so the routine ends without taking a step. `OwnerLost` lives on the entry as a property so `IRun` stays short. Since the class is private and `running` is private, nothing outside depends on the old pair type.

The order inside `Start` has to change. `IRun` now runs the first `MoveNext` synchronously inside `StartCoroutine`. If a routine completes without ever yielding, `IRun` calls `running.Remove(entry)` before `StartCoroutine` returns. So the entry must be in the list first, or it would be added afterwards and never removed. I also fetch `GetRunner` before adding, because creating a fresh runner clears `running` and would wipe the entry I just added. The handle is stored on the entry after `StartCoroutine` returns. The stop logic therefore guards against a null handle, which can only happen when a routine stops itself during its very first step. In that case setting `Stopped` is enough for `IRun` to end at its next check.

`Stop(routine)` and the new `Stop(routine, owner)` share one private helper. The only difference is whether `ReferenceEquals(entry.Owner, owner)` must also hold. Reference equality is deliberate here, because a destroyed owner is still the same object for this purpose. Passing a null owner to the scoped overload stops only unowned matches, which is a consistent reading. The helper keeps the existing early return when `routine` or `runner` is null, the iteration over a `ToArray()` copy, `StopCoroutine` and removal. It also sets `Stopped`.

Two examples. First, a panel calls the new `Wait(0.2f, () => close.enabled = true, this)` and is destroyed 0.1 s later. Today, under the old overload, the lambda runs at 0.2 s on a destroyed `close`. Under the new lines, `IRun` sees `OwnerLost` true when the `WaitForSeconds` completes, skips the final `MoveNext`, and removes the entry, so the lambda never runs. Second, portraits A and B are both running `IMove`, and A calls `Stop(IMove(), this)`. Only A's entry has a matching owner, so B keeps moving, whereas `Stop(IMove())` still stops both, as today.

The class summary and the `IRun` and `Stop` comments need updating to mention owners. Tests should pin down several cases: an unowned `Wait(1f)` still completes and can be yielded on; an owned wait whose owner is destroyed before it elapses never invokes its callback and leaves `running` empty; a routine that never yields leaves no stale entry; starting with an already-destroyed owner does nothing; and the scoped `Stop` leaves other owners' coroutines of the same iterator untouched.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs coroutines on one runner object that lives across scenes.
+/// Runs coroutines on one runner object that lives across scenes. A coroutine may be bound to an
+/// owner, and then ends as soon as that owner is destroyed.
 /// </summary>
 public static class CoroutineCommon
 {
@@ -12,8 +13,22 @@
     {
     }
 
+    private class Entry
+    {
+        public IEnumerator Routine;
+        public Coroutine Coroutine;
+        public UnityEngine.Object Owner;
+        public bool HasOwner;
+        public bool Stopped;
+
+        public bool OwnerLost
+        {
+            get { return HasOwner && Owner == null; }
+        }
+    }
+
     private static Runner runner;
-    private static readonly List<KeyValuePair<IEnumerator, Coroutine>> running = new List<KeyValuePair<IEnumerator, Coroutine>>();
+    private static readonly List<Entry> running = new List<Entry>();
 
     private static Runner GetRunner
     {
@@ -32,38 +47,69 @@
 
     public static Coroutine Start(IEnumerator routine)
     {
-        var entry = new KeyValuePair<IEnumerator, Coroutine>[1];
-        var coroutine = GetRunner.StartCoroutine(IRun(routine, entry));
-        entry[0] = new KeyValuePair<IEnumerator, Coroutine>(routine, coroutine);
-        running.Add(entry[0]);
+        return Start(routine, null);
+    }
+
+    /// <summary>
+    /// Starts the routine bound to the owner given, so that it ends without running further once
+    /// the owner is destroyed. A null owner binds it to nothing.
+    /// </summary>
+    public static Coroutine Start(IEnumerator routine, UnityEngine.Object owner)
+    {
+        var host = GetRunner;
+        var entry = new Entry { Routine = routine, Owner = owner, HasOwner = !ReferenceEquals(owner, null) };
+        running.Add(entry);
+        var coroutine = host.StartCoroutine(IRun(entry));
+        entry.Coroutine = coroutine;
         return coroutine;
     }
 
     /// <summary>
-    /// Runs the routine, then forgets it.
+    /// Steps the routine until it ends, is stopped or loses its owner, then forgets it. The owner
+    /// is checked before every step, so nothing of the routine runs after the owner is destroyed.
     /// </summary>
-    private static IEnumerator IRun(IEnumerator routine, KeyValuePair<IEnumerator, Coroutine>[] entry)
+    private static IEnumerator IRun(Entry entry)
     {
-        yield return routine;
-        running.Remove(entry[0]);
+        while (!entry.Stopped && !entry.OwnerLost && entry.Routine.MoveNext())
+        {
+            yield return entry.Routine.Current;
+        }
+        running.Remove(entry);
     }
 
     /// <summary>
-    /// Stops the running coroutines made by the same iterator method as the routine given, since
-    /// callers pass a freshly made enumerator.
+    /// Stops the running coroutines made by the same iterator method as the routine given, whatever
+    /// their owner, since callers pass a freshly made enumerator.
     /// </summary>
     public static void Stop(IEnumerator routine)
+    {
+        StopMatching(routine, null, false);
+    }
+
+    /// <summary>
+    /// Stops only those coroutines of the owner given that Stop(routine) would stop.
+    /// </summary>
+    public static void Stop(IEnumerator routine, UnityEngine.Object owner)
+    {
+        StopMatching(routine, owner, true);
+    }
+
+    private static void StopMatching(IEnumerator routine, UnityEngine.Object owner, bool byOwner)
     {
         if (routine == null || runner == null)
         {
             return;
         }
-        foreach (var pair in running.ToArray())
+        foreach (var entry in running.ToArray())
         {
-            if (pair.Key.GetType() == routine.GetType())
+            if (entry.Routine.GetType() == routine.GetType() && (!byOwner || ReferenceEquals(entry.Owner, owner)))
             {
-                runner.StopCoroutine(pair.Value);
-                running.Remove(pair);
+                entry.Stopped = true;
+                if (entry.Coroutine != null)
+                {
+                    runner.StopCoroutine(entry.Coroutine);
+                }
+                running.Remove(entry);
             }
         }
     }
@@ -86,6 +132,22 @@
         return Start(INextFrame(callback));
     }
 
+    /// <summary>
+    /// Runs the callback after the seconds given, unless the owner is destroyed by then.
+    /// </summary>
+    public static Coroutine Wait(float seconds, Action callback, UnityEngine.Object owner)
+    {
+        return Start(IWait(seconds, callback), owner);
+    }
+
+    /// <summary>
+    /// Runs the callback on the next frame, unless the owner is destroyed by then.
+    /// </summary>
+    public static Coroutine Wait(Action callback, UnityEngine.Object owner)
+    {
+        return Start(INextFrame(callback), owner);
+    }
+
     private static IEnumerator IWait(float seconds, Action callback)
     {
         yield return new WaitForSeconds(seconds);
